When an earlier loading step has already ended in an error and the device communication status check then succeeds, the evaluation result contradicts itself. It still says loading passed with an error, but the API call result it carries is the successful one from this check, so the details of the error are gone. The result should keep the earlier error's call result in that case. All other outcomes should stay as they are, including a failing check reporting its own result.

The evaluator receives a LoadingEvaluationResult that may already carry a verdict, runs the communication status check, and folds the outcome in. The two halves of that folding follow different rules. On success, LoadingEvaluationStatus moves to CompletedAndPassed only when it is NotDecided, so an earlier PassedSoFarWithError survives. ApiCallResult, however, is assigned after the branch with no condition at all, so whatever call result was there before is replaced by this check's result, good or bad.

Take a result that arrives as PassedSoFarWithError with a failed call result, and a check that returns ApiCallStatus.Success. Under the present lines it leaves as PassedSoFarWithError with a successful call result, and anyone trying to explain the error to the user has nothing to work with. Under the new lines it leaves with the same status and the failed call result it came in with. By contrast, a result that arrives as NotDecided with a successful check leaves as CompletedAndPassed with this check's call result, both today and afterwards.

The decision has to rest on the status as it was before this check touched it. If I read LoadingEvaluationStatus at the point where ApiCallResult is assigned, a failure of this very check has already set PassedSoFarWithError and would look like an earlier error. So I capture the incoming status and the success of the check first, and derive both the new status and the choice of call result from those two values. The status rule moves into a small private method, which turns the nested condition and the else branch into one assignment and leaves the success branch with only the fields that the check itself supplies.

I considered inspecting the Status of the call result already stored on the evaluation result instead. That would need an answer for a result with no call recorded yet, and it could disagree with LoadingEvaluationStatus. The status is what the present code already treats as the running verdict, so I use it alone. The assumption is that whichever step sets PassedSoFarWithError also stores its failed call result; this evaluator does so, and the others probably do, but that still has to be checked.

When both an earlier step and this check fail, I keep today's behaviour: the status is PassedSoFarWithError and the call result is the one from this check. Either failure explains the status, so there is no contradiction to repair. The device communication status, navigation action and change-out flag are still copied only on success, and they are copied even when an earlier error exists, because they describe the device and not the verdict. The successor receives the result in the same way as before, and the full loading strategy, which constructs this evaluator without arguments, needs no change.

Tests should pin the combinations down. An incoming PassedSoFarWithError with a successful check keeps the incoming call result while still taking over the device status. The same incoming status with a failed check takes the new call result. NotDecided becomes CompletedAndPassed on success and PassedSoFarWithError on failure, with this check's call result in both cases. An incoming CompletedAndPassed followed by a failure must still drop to PassedSoFarWithError.

@@ -6,6 +6,8 @@
 /// <summary>
 ///     Class used to encapsulate logic to determine communication status of device
 ///     Inherits Evaluator
+///     An error found by an earlier evaluator stays in the evaluation result, together with
+///     its api call result, when the communication status check itself succeeds
 /// </summary>
 public class CommunicationStatusEvaluator : Evaluator
 {
@@ -28,22 +30,22 @@
     public override async Task<LoadingEvaluationResult> EvaluateStatus(LoadingEvaluationResult evaluationResult, bool isLaunchNotResume)
     {
         var communicationStatusResult = await v_PellaRelUser.PerformDeviceCommunicationStatusCheck(isLaunchNotResume);
-        if (communicationStatusResult.ApiCallResult.Status == ApiCallStatus.Success)
+        var statusSoFar = evaluationResult.LoadingEvaluationStatus;
+        var checkSucceeded = communicationStatusResult.ApiCallResult.Status == ApiCallStatus.Success;
+        if (checkSucceeded)
         {
             evaluationResult.DeviceCommunicationStatus = communicationStatusResult.DeviceCommunicationStatus;
             evaluationResult.NavigationAction = communicationStatusResult.NavigationAction;
             v_PellaRelUser.UserAccountState.UpdateDeviceCommunicationStatus(communicationStatusResult.DeviceCommunicationStatus);
-            if (evaluationResult.LoadingEvaluationStatus == LoadingEvaluationStatus.NotDecided)
-            {
-                evaluationResult.LoadingEvaluationStatus = LoadingEvaluationStatus.CompletedAndPassed;
-            }
             evaluationResult.DeviceChangeOutOccured = communicationStatusResult.ApiCallResult.DeviceChangeOutOccured;
         }
-        else
+        evaluationResult.LoadingEvaluationStatus = CombineStatus(statusSoFar, checkSucceeded);
+
+        // A successful check must not replace the call result that explains an earlier error
+        if (!checkSucceeded || statusSoFar != LoadingEvaluationStatus.PassedSoFarWithError)
         {
-            evaluationResult.LoadingEvaluationStatus = LoadingEvaluationStatus.PassedSoFarWithError;
+            evaluationResult.ApiCallResult = communicationStatusResult.ApiCallResult;
         }
-        evaluationResult.ApiCallResult = communicationStatusResult.ApiCallResult;
         if (successor != null)
         {
             return await successor.EvaluateStatus(evaluationResult, isLaunchNotResume);
@@ -52,4 +54,23 @@
         return evaluationResult;
     }
     #endregion OVERRIDE_METHODS
+
+    #region PRIVATE_METHODS
+
+    /// <summary>
+    ///     Combines the status reached before the communication status check with its outcome
+    /// </summary>
+    /// <param name="statusSoFar">Status reached before the check</param>
+    /// <param name="checkSucceeded">True if the api call of the check succeeded</param>
+    /// <returns>Loading Evaluation Status after the check</returns>
+    private static LoadingEvaluationStatus CombineStatus(LoadingEvaluationStatus statusSoFar, bool checkSucceeded)
+    {
+        if (!checkSucceeded)
+        {
+            return LoadingEvaluationStatus.PassedSoFarWithError;
+        }
+
+        return statusSoFar == LoadingEvaluationStatus.NotDecided ? LoadingEvaluationStatus.CompletedAndPassed : statusSoFar;
+    }
+    #endregion PRIVATE_METHODS
 }
